Phrase search only tells a caller how many times a phrase occurs. While it runs, it works out where each hit ends and which text fragments the hit covers, then discards all of that and returns a number. Nobody can highlight a hit or jump to it without repeating the search logic.

Make the occurrences themselves available: for each one, its first word, its last word and the fragments it covers, including for single-word searches. Counts returned by the existing search must stay the same, and so must the stored index format.

Search does nearly all the work a highlighter would need and then throws the result away. It keeps a list of surviving positions in posList, and for every further word it builds a fresh Position that carries the fragments gathered so far. The very last thing it does is return posList.Count, so the accumulated fragments never reach anybody. The optional draw argument suggests that showing hits was once on somebody's mind, but nothing acts on it.

The simplest answer would be to return posList as it is, and I don't want that, for two reasons. The first is what a surviving Position means. Its Page, Line and Word are copied from checkingPosition, so they describe the last word matched so far. The start of the phrase is lost as soon as the second word is accepted. A caller who wants to scroll to a hit needs the first word, and one who wants to mark a range needs both.

The second reason is ownership. For a single word the loop over later words never runs, and posList is still the very list held by the tree node. Handing that out would let a caller sort or clear part of the index by accident. So a one-word search and a two-word search would return lists with quite different ownership, which is a nasty thing to put behind a public method.

Adding start fields to Position is the other tempting route. But Position is what the index stores, and it has its own installed serializer that writes Page, Line, Word and TextFragmentPositons. Fields that mean something only during a search would sit in every stored word, either unsaved and confusing or saved and changing the format. I prefer a separate type, PhraseMatch, that exists only as a search result and is never written, so it needs no serializer and the stored data is untouched.

PhraseMatch holds Start, End and Fragments. Start and End refer to the stored Position objects themselves, so page, line and word are there without repeating six integers. For a single word both refer to the same object. The price is that these objects belong to the tree and have public setters, so a careless caller could still alter the index through them. Its nodes and positions are already public and mutable, so this opens no new kind of hole, but the comment on the class should say plainly that they are not to be changed.

Fragments follows the rule the present code already applies: everything the first word has, then element zero of each later word. I did consider taking all fragments of later words as well, since a word split into pieces would then be covered in full. That would be a decision about what the data means, and probably depends on how the index is filled, so I keep the existing rule and document it. The list is new for each match, while the arrays inside it are shared with the tree, exactly as the copying loop shares them today.

With that type in place, the public entry point is FindMatches, which takes the search text and returns a list of PhraseMatch. Search becomes a count over that list. Having one path for both matters more to me than saving a few allocations: a count that disagrees with the number of highlighted hits would be worse than either feature missing. The signature of Search, including the ignored draw argument, stays as it is so existing calls compile.

Inside, the candidates change from positions to matches. The first word's positions each become a match in a new list, and each later word produces another new list from the positions that extend a candidate. The helper that decides this now returns a match, so I rename it TryExtendMatch; it has no access modifier, so nothing outside the class can depend on the old name. Its comparison still works on a variable called validPosition, which is now simply the End of the candidate being tried. I deliberately leave the line and page rules alone, because they define what counts as a hit.

Take a page whose WordCounts entry is [5, 3], with "big" at (1,1,5) and "cat" stored at (1,1,2) and then (1,2,1), one fragment each. Today a search for "big cat" seeds the candidate (1,1,5), rejects (1,1,2), accepts (1,2,1) because it opens the next line, and returns 1. The surviving Position says (1,2,1) and holds two fragments, and both facts vanish on return. Afterwards Search still returns 1, and FindMatches returns one match with Start at (1,1,5), End at (1,2,1) and the two fragments, that of "big" first.

A search for "cat" alone on the same page gives 2 today, straight from the node's list. Afterwards it gives 2 again, and FindMatches returns two matches in stored order, (1,1,2) and (1,2,1), each with Start and End the same and one fragment. Sorting or emptying that result, or its Fragments lists, leaves the tree as it was. If a word is missing altogether, the early exit that returns 0 becomes an empty list, so Search still says 0 and callers of FindMatches can loop without a null check.

Order deserves a sentence in the documentation. Results come out in the order of the last word's stored positions, because the loop walks that word's list. That is probably reading order when the index is filled page by page, but this method does not enforce it, and I would rather state what it does than add a sort that every count would pay for.

There is one behaviour around fragments to carry over with care. A later word that matches but has no fragment throws today, since the code indexes element zero. The second PhraseMatch constructor does the same indexing, so the failure remains, and the comment warning about it moves along. A first word with an empty fragment list is fine both before and after. The one new demand is that a single-word search now reads the fragment list, so a position whose list had been set to null would fail where it used to be counted. Position creates that list in its constructor, so I accept this.

Counting a common single word now allocates a match and a small list per occurrence where it used to read a Count. Multi-word searches already build a Position and a list for every surviving step, so they cost about the same apart from seeding the first word. I considered a shortcut for single words in Search and decided against it, as it would bring back a second path for the sake of a modest saving.

Tests should pin the wrapped example above with its Start, End and fragment order, a three-word phrase whose Start stays on the first word after two extensions, and a phrase split across a page boundary that yields nothing. They should also check that Search equals the number of matches in each case, that a missing word gives an empty list rather than null, and that clearing a returned single-word list does not change the next search. The comment on Position needs mending too, since it describes what that class holds for a matched phrase, and after this it only ever describes one word.

@@ -2,7 +2,8 @@
  * Answers phrase queries over paged text. A character tree maps each lower-case word to the places
  * where it occurs, given as page, line and word. A search keeps only the places where each further
  * word directly follows the previous one; a phrase can wrap from one line to the next but never
- * onto a new page. Per-line word counts decide where a line ends. Nested serializers store and
+ * onto a new page. Each match reports its first and last word and the text fragments it covers.
+ * Per-line word counts decide where a line ends. Nested serializers store and
  * restore the tree, its nodes and its positions by named fields.
  */
 using System;
@@ -72,13 +73,23 @@
         }
 
         /// <summary>
-        /// Returns how many times the phrase occurs, or 0 as soon as any word is missing. The first
-        /// word's positions seed the candidates. For each later word, only those of its positions
-        /// that directly follow a candidate survive. A single word just counts its positions.
-        /// Doubled spaces produce empty words, which resolve to the root and give 0 unless the root
+        /// Returns how many times the phrase occurs, which is the number of matches that
+        /// FindMatches reports. The draw argument is not consulted.
+        /// </summary>
+        public int Search(string searchText, bool draw = false)
+        {
+            return FindMatches(searchText).Count;
+        }
+
+        /// <summary>
+        /// Returns every occurrence of the phrase, in the order in which the last word's positions
+        /// are stored, or an empty list as soon as any word is missing. The first word's positions
+        /// seed the candidates. For each later word, only those of its positions that directly
+        /// follow a candidate survive. A single word matches at each of its positions. Doubled
+        /// spaces produce empty words, which resolve to the root and match nothing unless the root
         /// holds positions.
         /// </summary>
-        public int Search(string searchText, bool draw = false)
+        public List<PhraseMatch> FindMatches(string searchText)
         {
             List<TrieNode> nodesList = new List<TrieNode>();
 
@@ -86,32 +97,35 @@
             {
                 TrieNode result = SearchWord(word);
                 if (result == null)
-                    return 0;
+                    return new List<PhraseMatch>();
                 nodesList.Add(result);
             }
 
-            List<Position> posList = nodesList[0].Positions;
-            List<Position> resultPosList = new List<Position>();
+            // Always a new list, so that callers never receive the node's own list of positions.
+            List<PhraseMatch> matches = new List<PhraseMatch>();
+            foreach (Position firstPosition in nodesList[0].Positions)
+            {
+                matches.Add(new PhraseMatch(firstPosition));
+            }
 
             // Need a list of positions for each searched word
             for (int i = 1; i < nodesList.Count; i++)
             {
+                List<PhraseMatch> extendedMatches = new List<PhraseMatch>();
                 foreach (Position checkingPosition in nodesList[i].Positions)
                 {
-                    Position p = TryGetValidPosition(posList, checkingPosition);
-                    if (p != null)
+                    PhraseMatch extended = TryExtendMatch(matches, checkingPosition);
+                    if (extended != null)
                     {
-                        resultPosList.Add(p);
+                        extendedMatches.Add(extended);
                     }
 
                 }
-                // After word i, each surviving position marks where the first i+1 words end in
-                // sequence.
-                posList = resultPosList;
-                resultPosList = new List<Position>();
-            }
-
-            return posList.Count;
+                // After word i, each surviving match covers the first i+1 words in sequence.
+                matches = extendedMatches;
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -141,17 +155,18 @@
         }
 
         /// <summary>
-        /// Returns a new position if checkingPosition directly follows a candidate, otherwise null;
-        /// the first matching candidate wins. A candidate on the last word of its page's last line
-        /// is skipped, so phrases never cross pages. With WordCounts[0] = [5, 3]: the candidate
+        /// Returns a new match that adds checkingPosition to the first candidate it directly
+        /// follows, or null if it follows none. A candidate ending on its page's very last word
+        /// is skipped, so no phrase crosses a page. With WordCounts[0] = [5, 3]: the candidate ending at
         /// (1,1,5) accepts only (1,2,1), the candidate (1,1,2) accepts (1,1,3), and the candidate
         /// (1,2,3) is skipped.
         /// </summary>
-        Position TryGetValidPosition(List<Position> possiblePositions, Position checkingPosition)
+        PhraseMatch TryExtendMatch(List<PhraseMatch> candidates, Position checkingPosition)
         {
             bool valid = false;
-            foreach (Position validPosition in possiblePositions)
-            {
+            foreach (PhraseMatch candidate in candidates)
+            {
+                Position validPosition = candidate.End;
                 if (validPosition.Word != WordCounts[validPosition.Page - 1][validPosition.Line - 1] || validPosition.Line != WordCounts[validPosition.Page - 1].Count) {
                     if (validPosition.Word == WordCounts[validPosition.Page - 1][validPosition.Line - 1])
                     {
@@ -172,17 +187,7 @@
                 
                 if (valid)
                 {
-                    Position resultPosition = new Position();
-                    resultPosition.Page = checkingPosition.Page;
-                    resultPosition.Line = checkingPosition.Line;
-                    resultPosition.Word = checkingPosition.Word;
-                    foreach(IntVector2[] j in validPosition.TextFragmentPositons)
-                    {
-                        resultPosition.TextFragmentPositons.Add(j);
-                    }
-                    // checkingPosition must hold at least one fragment, or this indexing throws.
-                    resultPosition.TextFragmentPositons.Add(checkingPosition.TextFragmentPositons[0]);
-                    return resultPosition;
+                    return new PhraseMatch(candidate, checkingPosition);
                 }
             }
             return null;
@@ -243,8 +248,8 @@
         }
 
         /// <summary>
-        /// Page, Line and Word locate one word, all 1-based. For a matched phrase,
-        /// TextFragmentPositons holds the first word's fragments plus one fragment per later word.
+        /// Page, Line and Word locate one word, all 1-based. TextFragmentPositons holds the
+        /// fragments of that word.
         /// </summary>
         public class Position
         {
@@ -258,6 +263,36 @@
                 this.TextFragmentPositons = new List<IntVector2[]>();
             }
             
+        }
+
+        /// <summary>
+        /// One occurrence of a searched phrase; a search result only, never stored. Start and End
+        /// are the positions of its first and last word, the same object for a single word. They
+        /// belong to the tree and must not be changed. Fragments holds all fragments of the first
+        /// word plus one fragment per later word, in phrase order; the list is the match's own, but
+        /// the arrays in it are shared with the tree.
+        /// </summary>
+        public class PhraseMatch
+        {
+            public Position Start { get; private set; }
+            public Position End { get; private set; }
+            public List<IntVector2[]> Fragments { get; private set; }
+
+            public PhraseMatch(Position firstWord)
+            {
+                this.Start = firstWord;
+                this.End = firstWord;
+                this.Fragments = new List<IntVector2[]>(firstWord.TextFragmentPositons);
+            }
+
+            public PhraseMatch(PhraseMatch previous, Position nextWord)
+            {
+                this.Start = previous.Start;
+                this.End = nextWord;
+                this.Fragments = new List<IntVector2[]>(previous.Fragments);
+                // nextWord must hold at least one fragment, or this indexing throws.
+                this.Fragments.Add(nextWord.TextFragmentPositons[0]);
+            }
         }
 
         public class PositionSerializer
